Numbered qualities throw their number away. Fine, Blast, Repeater, Shield, Reload, Slash, Spread and Impale or Slash put their rating into the display name. Some also put it into the rules text, but nothing stores it as data. Code that works out blast radius, shot capacity, reload SL, spread targets or the Advantage cost of Slash cannot read the value back. It can only pick apart names whose formats differ. Every rated entry should expose its rating the way Durable already does. The Slash and Spread texts should also show the actual rating instead of the literal "X" and "(Rating)" placeholders.

Every catalogue entry that takes a number builds a fresh Quality and passes that number into a format string. The number then lives only inside text. Blast(3) becomes the name "Blast(3)" and a description mentioning 3 yards. Repeater(Rating) and Reload(Rating) do the same. Fine(times) puts the level in the name and in the cost, 2 * times. Slash and Spread put the rating in the name only. Their descriptions keep the literal "X" and "(Rating)" placeholders. The doc comments on each of these say so: "no modifier is stored", "nothing numeric is stored for calculations", "it is not stored as a modifier".

Durable is the exception. It records its count in LocalModifiers under the key "Durable", so GetModifier<int>("Durable") returns it. The header comment states that only Durable, Lightweight, Practical, Unreliable, Bulky and Accurate fill in modifiers. LocalModifiers is described as the store "used for calculations upon this item". So the class already has one mechanism for numbers that calculations need. The rated weapon qualities simply do not use it.

The result is that anything computing with these qualities has two bad options. It can carry the rating alongside the Quality. Or it can parse the name, and the names are not uniform. Durable uses a space ("Durable 3"), Blast, Repeater, Reload, Shield and Spread use parentheses, and Slash appends an "A" inside the parentheses ("Slash(2A)"). Names are also mutable: the program builds an Impale and then sets its Name to "Impale*". Parsing names is therefore fragile. Shield is a partial exception: its rating reaches an Effect, but only through Effects, which is a different channel from the modifier dictionary.

The fix I want follows Durable's pattern. Each rated entry records its rating as a boxed int under its own base name: "Fine", "Blast", "Repeater", "Shield", "Reload", "Slash" and "Spread". A caller then writes GetModifier<int>("Blast") on a Blast quality, just as it writes GetModifier<int>("Durable") today. The values are ints, which keeps the LocalModifiers comment true: every catalogue entry stores boxed ints. GetModifier unboxes with a hard cast, so reading with any other type would throw InvalidCastException. Staying with int avoids that trap.

I considered a dedicated rating property on Quality instead. It would be a second way of expressing what LocalModifiers already expresses. It would also not fit entries like Durable, whose count is already keyed in the dictionary. Code that sums or inspects modifiers across a weapon's qualities would then have to look in two places. Keying by base name keeps one lookup path. The Durable precedent shows the key naming convention.

For Impale or Slash the number belongs to the Slash half; Impale has no rating. So it stores the number under "Slash". Code that asks "what is this weapon's Slash rating" then gets the same answer whether the weapon has Slash(1) or Impale or Slash(1). The combined entries' doc comment says they "have no modifiers or Effects". That becomes false for this one entry, so I mend that sentence to name the exception.

Shield is the delicate one. It already passes cost 1 explicitly and then an Effects collection positionally. The Effect carries the rating and drives the armour behaviour that other code and a test probably rely on. The buckler in the effect tests uses Shield(2). I keep the Effect exactly as it is and add the dictionary as the fifth positional argument. Shield then exposes its rating both ways. Effects still holds exactly one Effect with the same flags, label, value and source name.

Fine is slightly different: its level already drives the cost. I keep 2 * times as the cost and add the "Fine" key. Fine(2) is still named "Fine 2" and still costs 4, and GetModifier<int>("Fine") now returns 2 instead of 0. Like Durable, Fine does not validate the count, and I do not start validating it now. Zero or negative values pass through into both the cost and the modifier, exactly as they reach the name today.

The text gap in Slash and Spread has the same cause: the number never makes it past the name. Slash(2) is named "Slash(2A)", yet its description says "You may spend X Advantage". Spread(1) tells the reader to "Add (Rating) to the weapon’s Damage". Both methods already have the rating in scope, so I make their descriptions interpolated strings. Slash then reads "spend 2 Advantage". In Spread, each of the four "(Rating)" placeholders becomes the number.

Impale or Slash copies the Slash text rather than referencing it; the combined entries' comment warns that edits to a single description must be repeated. So I repeat the substitution there too. The Impale half of that text and the other combined entries stay untouched. None of these strings contain braces, so switching them to interpolated strings changes nothing but the placeholders.

Two concrete cases show the difference. Today, Blast(3).GetModifier<int>("Blast") finds no key, because LocalModifiers is the empty dictionary from the constructor, so it returns default(int), 0. Afterwards it returns 3, while the name "Blast(3)" and the description are unchanged. Today, Slash(2) has the name "Slash(2A)", an empty modifier dictionary and a description ending "You may spend X Advantage to have your opponent suffer 1 additional Bleeding Condition." Afterwards the name is the same, GetModifier<int>("Slash") is 2, and the sentence reads "You may spend 2 Advantage …".

Nothing a caller passes today changes shape. The method signatures, parameter names (Rating versus rating as they stand), names, costs and Effects all stay the same. Quality.Slash(1) and Quality.Shield(1) in the trapping catalogue keep compiling and get the same names. What differs is that LocalModifiers is no longer empty for these entries, and that the Slash, Spread and Impale or Slash descriptions contain numbers. Anything that assumed a rated weapon quality had an empty modifier bag would notice. It is worth checking that no code probably treats "has any modifier" as meaning one of the old six. I also rewrite the header comment so it lists which entries fill in modifiers and gives the Blast example.

A test should pin down, for each rated factory, that GetModifier<int> under the base name returns the argument. Blast(3) should give 3, Repeater(4) 4, Reload(1) 1, Spread(2) 2, Fine(2) 2, and Slash(1) and ImpaleOrSlash(1) 1 under "Slash". It should check that Shield(2) still has exactly one Effect and now also gives 2 under "Shield". It should confirm that names and CostMultiplier values are unchanged, for instance Fine(2) still costing 4. Finally, it should check that the Slash and Spread descriptions no longer contain "X Advantage" or "(Rating)" and do contain the number.

@@ -4,9 +4,11 @@
  * property read or method call builds a new instance, so changing a returned object never changes
  * later results. The constructor replaces null Effects and a null modifier dictionary with empty
  * ones, so callers can read both without null checks. GetModifier then reads typed values out of
- * that dictionary. Only Durable, Lightweight, Practical, Unreliable, Bulky and Accurate fill in
- * modifiers, and only Shield fills in Effects; every other entry carries just a name, text and
- * cost.
+ * that dictionary. Durable, Lightweight, Practical, Unreliable, Bulky and Accurate fill in
+ * modifiers of their own, and every entry built from a number (Fine, Blast, Repeater, Shield,
+ * Reload, Slash, Spread and Impale or Slash) records that number as a boxed int under its base
+ * name, so GetModifier<int>("Blast") on Blast(3) gives 3. Only Shield fills in Effects; every
+ * other entry carries just a name, text and cost.
  */
 namespace WFRP_Backend
 {
@@ -72,10 +74,11 @@
         /// </summary>
         public static Quality Durable(int times) { return new Quality($"Durable {times}", "Laboriously crafted using strong materials, the item can take +Durable Damage points before it suffers any negatives (see Weapon Damage and Armour Damage on pages 296 and 299) and gains a saving throw of 9+ on a 1d10 roll against instant breakage from sources like Trap Blade (see page 298). This Quality can be taken multiple times. Each time it is taken, the saving throw improves by 1 (e.g. From 9+ to 8+).", 2 * times, localModifiers: new Dictionary<string, object> { { "Durable", times } }); }
         /// <summary>
-        /// The level appears only in the name and the cost, 2*times; no modifier is stored, so
-        /// GetModifier cannot recover it.
-        /// </summary>
-        public static Quality Fine(int times) { return new Quality($"Fine {times}", "Meticulously crafted to please the eye. This Quality is a sign of social status and can be taken multiple times. The higher the quality, the more impressive it seems.", 2 * times); }
+        /// The level appears in the name, in the cost, 2*times, and under the "Fine" key, so
+        /// Fine(2) is named "Fine 2", costs 4 and gives GetModifier&lt;int&gt;("Fine") == 2. As
+        /// with Durable, the count is not checked.
+        /// </summary>
+        public static Quality Fine(int times) { return new Quality($"Fine {times}", "Meticulously crafted to please the eye. This Quality is a sign of social status and can be taken multiple times. The higher the quality, the more impressive it seems.", 2 * times, localModifiers: new Dictionary<string, object> { { "Fine", times } }); }
         /// <summary>
         /// Stores -1 under "Enc"; Bulky uses the same key with +1, so code that reads the key sees
         /// a signed adjustment.
@@ -111,9 +114,10 @@
         public static Quality Blackpowder { get { return new Quality("Blackpowder", "The crack of gunfire followed by gouts of smoke and confusion can be terrifying. If you are targeted by a Blackpowder weapon, you must pass an Average (+20) Cool Test or take a Broken Condition, even if the shot misses."); } }
         /// <summary>
         /// The rating is written into both the name, as "Blast(3)" with parentheses rather than the
-        /// space Durable uses, and the description text; it is not stored as a modifier.
-        /// </summary>
-        public static Quality Blast(int rating) { return new Quality($"Blast({rating})", $"All Characters within {rating} yards of the struck target point take SL+Weapon Damage, and suffer any Conditions the weapon inflicts."); }
+        /// space Durable uses, and the description text, and it is stored under the "Blast" key so
+        /// calculations can read the radius back.
+        /// </summary>
+        public static Quality Blast(int rating) { return new Quality($"Blast({rating})", $"All Characters within {rating} yards of the struck target point take SL+Weapon Damage, and suffer any Conditions the weapon inflicts.", localModifiers: new Dictionary<string, object> { { "Blast", rating } }); }
         public static Quality Damaging { get { return new Quality("Damaging", "A Damaging weapon can use the higher score from either the units die or the SL to determine the Damage caused from a successful hit. For example, if you roll 34 in your attack Test and the target number was 52 you can choose to use the SL, which in this case is 2, or the units die result, which is 4. An Undamaging weapon can never also be Damaging (Undamaging takes precedent)."); } }
         public static Quality Defensive { get { return new Quality("Defensive", "Defensive weapons are designed to parry incoming attacks. If you are wielding such a weapon, gain a bonus of +1 SL to any Melee Test when you oppose an incoming attack."); } }
         public static Quality Distract { get { return new Quality("Distract", "Distracting weapons can be used to drive an opponent back due to their dangerous or whip-like natures. Instead of causing Damage, a successful attack with a Distracting weapon can force an opponent back 1 yard per SL by which you win the Opposed Test."); } }
@@ -127,25 +131,28 @@
         public static Quality Precise { get { return new Quality("Precise", "The weapon is easy to get on target. Gain a bonus of +1 SL to any successful Test when attacking with this weapon."); } }
         public static Quality Pummel { get { return new Quality("Pummel", "Pummel weapons are especially good at battering foes into submission. If you score a Head hit with a Pummel weapon, attempt an Opposed Strength/ Endurance test against the struck opponent. If you win the test, your opponent gains a Stunned Condition."); } }
         /// <summary>
-        /// The rating goes into the name and the sentence about shot capacity; as with Blast,
-        /// nothing numeric is stored for calculations.
-        /// </summary>
-        public static Quality Repeater(int Rating) { return new Quality($"Repeater({Rating})", $"Your weapon holds {Rating} shots, automatically reloading after each time you fire. When you use all your shots, you must fully reload the weapon using the normal rules."); }
+        /// The rating goes into the name, the sentence about shot capacity and, as with Blast, the
+        /// "Repeater" key, so calculations can count shots from it.
+        /// </summary>
+        public static Quality Repeater(int Rating) { return new Quality($"Repeater({Rating})", $"Your weapon holds {Rating} shots, automatically reloading after each time you fire. When you use all your shots, you must fully reload the weapon using the normal rules.", localModifiers: new Dictionary<string, object> { { "Repeater", Rating } }); }
         /// <summary>
         /// The cost of 1 is passed explicitly because Effects is the next positional parameter.
         /// This is the only catalogue entry with Effects: one Effect built from two flags, the
-        /// "Shield" label, the rating and the quality's display name.
-        /// </summary>
-        public static Quality Shield(int Rating) { return new Quality($"Shield({Rating})", $"If you use this weapon to oppose an incoming attack, you count as having {Rating} Armour Points on all locations of your body. If your weapon has a Shield Rating of 2 or higher (so: Shield 2 or Shield 3), you may also Oppose incoming missile shots in your Line of Sight.", 1, new Effects() { new Effect(true, false, "Shield", Rating, $"Shield({Rating})") }); }
+        /// "Shield" label, the rating and the quality's display name. The rating is also stored
+        /// under the "Shield" key, like every other rated entry, so code that reads modifiers
+        /// finds it without walking Effects.
+        /// </summary>
+        public static Quality Shield(int Rating) { return new Quality($"Shield({Rating})", $"If you use this weapon to oppose an incoming attack, you count as having {Rating} Armour Points on all locations of your body. If your weapon has a Shield Rating of 2 or higher (so: Shield 2 or Shield 3), you may also Oppose incoming missile shots in your Line of Sight.", 1, new Effects() { new Effect(true, false, "Shield", Rating, $"Shield({Rating})") }, new Dictionary<string, object> { { "Shield", Rating } }); }
         public static Quality TrapBlade { get { return new Quality("Trap Blade", "Some weapons are designed to trap other weapons, and sometimes even break them. If you score a Critical when defending against an attack from a bladed weapon you can choose to trap it instead of causing a Critical Hit. If you choose to do this, enact an Opposed Strength Test, adding your SL from the previous Melee Test. If you succeed, your opponent drops the blade as it is yanked free. If you score an Astounding Success, you not only disarm your opponent, but the force of your maneuver breaks their blade unless it has the Unbreakable quality. If you fail the Test, your opponent frees the blade and may fight on as normal."); } }
         public static Quality Unbreakable { get { return new Quality("Unbreakable", "The weapon is exquisitely well-made or constructed from an especially strong material. Under almost all circumstances, this weapon will not break, corrode, or lose its edge."); } }
         public static Quality Wrap { get { return new Quality("Wrap", "Wrap weapons typically have long chains with weights at the end, making it very difficult to parry them effectively. Melee Tests opposing an attack from a Wrap weapon suffer a penalty of –1 SL, as parried strikes wrap over the top of shields, or around blades."); } }
         public static Quality Dangerous { get { return new Quality("Dangerous", "Some weapons are almost as likely to hurt you as your opponent. Any failed test including an 9 on either 10s or units die results in a Fumble (see Chapter 5: Rules for more on Fumbles)."); } }
         public static Quality Imprecise { get { return new Quality("Imprecise", "Imprecise weapons are difficult to bring to bear as they are unwieldy or hard to aim. Suffer a penalty of –1 SL when using the weapon to attack. An Imprecise Weapon can never be Precise (Imprecise takes precedent)."); } }
         /// <summary>
-        /// The rating appears in the name and as the SL target in the text; no modifier is stored.
-        /// </summary>
-        public static Quality Reload(int Rating) { return new Quality($"Reload({Rating})", $"The weapon is slow to reload. An unloaded weapon with this flaw requires an Extended Ranged Test for the appropriate Weapon Group scoring {Rating} SL to reload. If you are interrupted while reloading, you must start again from scratch."); }
+        /// The rating appears in the name, as the SL target in the text and under the "Reload"
+        /// key.
+        /// </summary>
+        public static Quality Reload(int Rating) { return new Quality($"Reload({Rating})", $"The weapon is slow to reload. An unloaded weapon with this flaw requires an Extended Ranged Test for the appropriate Weapon Group scoring {Rating} SL to reload. If you are interrupted while reloading, you must start again from scratch.", localModifiers: new Dictionary<string, object> { { "Reload", Rating } }); }
         public static Quality Slow { get { return new Quality("Slow", "Slow weapons are unwieldy and heavy, making them difficult to use properly. Characters using Slow weapons always strike last in a Round, regardless of Initiative order. Further, opponents gain a bonus of +1 SL to any Test to defend against your attacks."); } }
         public static Quality Tiring { get { return new Quality("Tiring", "The weapon is fatiguing to use or difficult to bring to bear. You only gain the benefit of the Impact and Damaging Weapon Traits on a Turn you Charge."); } }
         public static Quality Undamaging { get { return new Quality("Undamaging", "Some weapons are not very good at penetrating armour. All APs are doubled against Undamaging weapons. Further, you do not automatically inflict a minimum of 1 Wound on a successful hit in combat."); } }
@@ -156,15 +163,15 @@
         public static Quality Unbalanced { get { return new Quality("Unbalanced", "The weight of some weapons is concentrated at the head, making them inefficient for parrying. When this weapon is used to oppose an incoming attack, it suffers a –1 SL penalty to the attack."); } }
 
         /// <summary>
-        /// The rating shows only in the name, as "Slash(2A)" for rating 2; the description keeps
-        /// the literal X.
-        /// </summary>
-        public static Quality Slash(int rating) { return new Quality($"Slash({rating}A)", "Slash weapons concentrate their cutting power in such a way as to open up gaping wounds. If you cause Critical Damage with the weapon, the target takes a Bleeding Condition in addition to any other effects of the critical hit. You may spend X Advantage to have your opponent suffer 1 additional Bleeding Condition."); }
-        /// <summary>
-        /// The rating is placed in the name only; the description keeps the literal "(Rating)"
-        /// placeholders.
-        /// </summary>
-        public static Quality Spread(int rating) { return new Quality($"Spread({rating})", "Weapons with the Spread quality fire an expanding cloud of projectiles which may strike several targets. Depending on the range to the target, weapons with this quality behave somewhat differently.\nPoint Blank: The shot targets a single individual. Add (Rating) to the weapon’s Damage.\nShort Range to Long Range: The shot targets a single individual, and the next (Rating) closest visible creatures. No two targets may be more than (Rating) yards apart.\nExtreme Range: As for Short to Long Range, but reduce the weapon’s damage by (Rating) as well."); }
+        /// The rating shows in the name, as "Slash(2A)" for rating 2, as the Advantage cost in the
+        /// description ("spend 2 Advantage") and under the "Slash" key.
+        /// </summary>
+        public static Quality Slash(int rating) { return new Quality($"Slash({rating}A)", $"Slash weapons concentrate their cutting power in such a way as to open up gaping wounds. If you cause Critical Damage with the weapon, the target takes a Bleeding Condition in addition to any other effects of the critical hit. You may spend {rating} Advantage to have your opponent suffer 1 additional Bleeding Condition.", localModifiers: new Dictionary<string, object> { { "Slash", rating } }); }
+        /// <summary>
+        /// The rating is placed in the name, in each of the four places the range rules use it,
+        /// and under the "Spread" key.
+        /// </summary>
+        public static Quality Spread(int rating) { return new Quality($"Spread({rating})", $"Weapons with the Spread quality fire an expanding cloud of projectiles which may strike several targets. Depending on the range to the target, weapons with this quality behave somewhat differently.\nPoint Blank: The shot targets a single individual. Add {rating} to the weapon’s Damage.\nShort Range to Long Range: The shot targets a single individual, and the next {rating} closest visible creatures. No two targets may be more than {rating} yards apart.\nExtreme Range: As for Short to Long Range, but reduce the weapon’s damage by {rating} as well.", localModifiers: new Dictionary<string, object> { { "Spread", rating } }); }
 
         public static Quality Trip { get { return new Quality("Trip", "Trip weapons are designed to hook an opponent’s leg or otherwise drive them from their feet. After hitting your opponent, you may spend 2 Advantage and make an opposed Strength/Athletics Test. If you win, your opponent gains the Prone Condition (if they are mounted, they suffer a 2-yard fall and then gain the Prone Condition). If you lose, nothing happens other than standard effects for losing an Opposed Test in combat."); } }
 
@@ -172,7 +179,8 @@
         /// The combined entries join the names with "or" and chain the single-quality texts,
         /// separated by blank lines and an "or" line. The texts are copies rather than references
         /// to Pummel or Penetrating, so an edit to either single description must be repeated here.
-        /// Combined entries keep the default cost and have no modifiers or Effects.
+        /// Combined entries keep the default cost and have no Effects; only Impale or Slash, which
+        /// takes a rating, stores a modifier.
         /// </summary>
         public static Quality PummelOrPenetrating { get { return new Quality("Pummel or Penetrating", "Pummel weapons are especially good at battering foes into submission. If you score a Head hit with a Pummel weapon, attempt an Opposed Strength/ Endurance test against the struck opponent. If you win the test, your opponent gains a Stunned Condition.\n\nor\n\nThe weapon is highly effective at penetrating armour. Non-metal APs are ignored, and the first point of all other armour is ignored."); } }
         /// <summary>
@@ -186,10 +194,11 @@
         public static Quality HackOrImpale { get { return new Quality("Hack or Impale", "Hacking weapons have heavy blades that can hack through armour with horrific ease. If you hit an opponent, you Damage a struck piece of armour or shield by 1 point as well as wounding the target.\n\nor\n\nImpale weapons can kill with a single clean blow. Impale weapons cause a Critical Hit on any number divisible by 10 (i.e.: 10, 20, 30, etc.) as well as on doubles (i.e.: 11, 22, 33) rolled equal or under an appropriate Test in combat. If the impale comes from a ranged weapon, the ammunition used has firmly lodged itself in the target’s body. Arrows and bolts require a successful Challenging (+0) Heal Test to remove — bullets require a surgeon (see the Surgery Talent in Chapter 4: Skills and Talents). You cannot heal 1 of your Wounds for each unremoved arrow or bullet."); } }
 
         /// <summary>
-        /// As with Slash, the rating appears only in the name, as "Impale or Slash(1A)"; the Slash
-        /// part of the text still says X.
-        /// </summary>
-        public static Quality ImpaleOrSlash(int rating) { return new Quality($"Impale or Slash({rating}A)", "Impale weapons can kill with a single clean blow. Impale weapons cause a Critical Hit on any number divisible by 10 (i.e.: 10, 20, 30, etc.) as well as on doubles (i.e.: 11, 22, 33) rolled equal or under an appropriate Test in combat. If the impale comes from a ranged weapon, the ammunition used has firmly lodged itself in the target’s body. Arrows and bolts require a successful Challenging (+0) Heal Test to remove — bullets require a surgeon (see the Surgery Talent in Chapter 4: Skills and Talents). You cannot heal 1 of your Wounds for each unremoved arrow or bullet.\n\nor\n\nSlash weapons concentrate their cutting power in such a way as to open up gaping wounds. If you cause Critical Damage with the weapon, the target takes a Bleeding Condition in addition to any other effects of the critical hit. You may spend X Advantage to have your opponent suffer 1 additional Bleeding Condition."); }
+        /// As with Slash, the rating appears in the name, as "Impale or Slash(1A)", as the
+        /// Advantage cost in the Slash part of the text and under the "Slash" key, since Impale
+        /// has no rating of its own.
+        /// </summary>
+        public static Quality ImpaleOrSlash(int rating) { return new Quality($"Impale or Slash({rating}A)", $"Impale weapons can kill with a single clean blow. Impale weapons cause a Critical Hit on any number divisible by 10 (i.e.: 10, 20, 30, etc.) as well as on doubles (i.e.: 11, 22, 33) rolled equal or under an appropriate Test in combat. If the impale comes from a ranged weapon, the ammunition used has firmly lodged itself in the target’s body. Arrows and bolts require a successful Challenging (+0) Heal Test to remove — bullets require a surgeon (see the Surgery Talent in Chapter 4: Skills and Talents). You cannot heal 1 of your Wounds for each unremoved arrow or bullet.\n\nor\n\nSlash weapons concentrate their cutting power in such a way as to open up gaping wounds. If you cause Critical Damage with the weapon, the target takes a Bleeding Condition in addition to any other effects of the critical hit. You may spend {rating} Advantage to have your opponent suffer 1 additional Bleeding Condition.", localModifiers: new Dictionary<string, object> { { "Slash", rating } }); }
 
         /// <summary>
         /// Three options are joined with the same blank-line "or" separator, in the order Hack,
